An order header announces every property change the moment it happens. When a recalculation writes several amounts in a row, anything listening to the header runs between those writes and sees a mix of new and old figures, such as a fresh Tax1 beside a stale Tax2. A caller should be able to group a run of assignments so that listeners hear about them only once the whole group is finished, with one announcement for each property that was changed. Groups may nest. Code that does not ask for grouping must see exactly the notifications it sees today.

Every setter shown for the header's amounts goes through Set, which compares, stores and then invokes PropertyChanged before returning. For a single assignment that is right: the handler runs with the field already updated. The trouble starts when several properties belong together. Tax1, Tax2 and TotalDiscount are separate columns, so writing all of them means separate events, and each handler but the last runs while the header is half updated.

Take a header with Tax1 at 10m and Tax2 at 4m, and a caller that writes 12m and then 5m. Under the present code the handler for "Tax1" reads 12m and 4m, a pair that belongs to neither the old state nor the new one, and only the "Tax2" event shows 12m and 5m. A recalculation that first zeroes Tax1 and then writes 10m back is worse in its way: two events are raised, and the first shows a tax of 0 that nobody meant to publish.

I want the caller to mark the span, because only the caller knows which writes form one step. HoldChanges returns an IDisposable, so a using block delimits the group and closes it even if the calculation throws part way. While a hold is open, Set still stores the value at once, so code inside the block reads current figures, but it records the property name instead of invoking the event. In the first example both events then come after the block and both see 12m and 5m. In the second there is a single "Tax1" event, and it sees 10m.

One alternative is a method that takes all the totals together. It would need a long row of decimal parameters that are easy to swap, and it would do nothing for the other properties that store through Set. Hanging the grouping on BeginEdit and EndEdit is tempting, since the header already implements IEditableObject, but the comment there says those methods exist so that a CurrencyManager passes events on during an edit. Holding events back for a whole edit would defeat precisely that, so the three empty methods stay as they are.

I also considered raising one event with an empty name at the end, meaning that everything changed. I prefer the individual names, in the order in which they first changed. Handlers that test for a particular name keep working, and a data context that learns about modified columns through this event probably needs the real names. The same thought explains why I do not drop a name whose value ends where it began: one spare event is harmless, while a lost one might not be.

That raises the main limit on its use. Until the hold is released nobody has been told anything, so a save made inside the block could miss changes if the context relies on the event. Likewise, a hold that outlives EndEdit would release its events after the CurrencyManager has stopped passing them on. Both are matters of keeping the block short, and the comment on the new method should say so.

Nesting needs a counter, so that a helper with its own hold does not release the outer one early. The returned object has to forget its header on the first Dispose, otherwise a second call would decrement the counter twice. On release I copy the names and clear the list before invoking anything, because a handler may assign another property or open a hold of its own. With the counter already at zero, such an assignment announces itself immediately, as it does now. If a handler throws, the exception leaves through Dispose and the remaining names go unannounced; I accept that rather than swallow errors.

Existing callers, for example the order screen that assigns Interaction on its header, open no hold and so take the same path as before. Tests should pin that ungrouped case first, then the absence of events inside a block, one event per name in first-change order with final values in place, nested holds releasing only at the outermost, and a double Dispose having no further effect. An empty block should raise nothing.

@@ -5,9 +5,11 @@
  * lists. Many-to-one links are EntityRef fields whose setters keep the foreign-key column in step
  * with the referenced entity, and sometimes with that entity's collection. One-to-many links are
  * EntitySets built in constructors with callbacks that point each child back at its parent. Only
- * OrderHeader raises PropertyChanged; the other classes use plain auto-properties.
+ * OrderHeader raises PropertyChanged, at once or grouped through HoldChanges; the other classes
+ * use plain auto-properties.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -34,13 +36,39 @@
     /// event name, so setting Total raises "Total". object.Equals decides whether anything changed,
     /// so assigning the current value raises nothing. For decimals the comparison is by numeric
     /// value: writing 5.00m over a stored 5.0m is ignored, and the field keeps 5.0m. Handlers run
-    /// synchronously inside the setter, after the field already holds the new value.
-    /// </summary>
-    void Set<T>(ref T field, T value, [CallerMemberName] string name = null) { if (Equals(field, value)) return; field = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name)); }
+    /// synchronously inside the setter, after the field already holds the new value, unless a hold
+    /// from HoldChanges is open; then only the name is noted and the event follows on release.
+    /// </summary>
+    void Set<T>(ref T field, T value, [CallerMemberName] string name = null) { if (Equals(field, value)) return; field = value; if (_holdCount > 0) { if (!_heldNames.Contains(name)) _heldNames.Add(name); return; } PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name)); }
     // Mono's CurrencyManager hands an item's PropertyChanged on to its bindings and CurrentItemChanged only while the item is an IEditableObject being edited; no edit is undone here.
     void IEditableObject.BeginEdit() { }
     void IEditableObject.EndEdit() { }
     void IEditableObject.CancelEdit() { }
+    int _holdCount;
+    readonly List<string> _heldNames = new List<string>();
+    /// <summary>
+    /// Holds back PropertyChanged until the returned object is disposed, so that handlers never see
+    /// a group of related values half written. Values are still stored at once. On release each
+    /// changed property is announced once, in the order of first change, even if its value ended
+    /// where it began. Holds nest, and only the outermost one releases. Dispose it before saving or
+    /// ending an edit, because listeners know nothing of the changes until then.
+    /// </summary>
+    public IDisposable HoldChanges() { _holdCount++; return new ChangeHold(this); }
+    void ReleaseChanges()
+    {
+      if (--_holdCount > 0) return;
+      // Handlers may set properties or open a hold of their own, so the list is emptied first.
+      var names = _heldNames.ToArray();
+      _heldNames.Clear();
+      foreach (var name in names) PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+    }
+    sealed class ChangeHold : IDisposable
+    {
+      OrderHeader _header;
+      public ChangeHold(OrderHeader header) { _header = header; }
+      // Forgets the header first, so a second Dispose does not release someone else's hold.
+      public void Dispose() { var header = _header; _header = null; header?.ReleaseChanges(); }
+    }
     /// <summary>
     /// The database fills this identity on insert. Until then a new header's Id is 0, and that 0 is
     /// what any association setter copies into a child's key if it runs before the insert.
@@ -70,7 +98,9 @@
     string _melriVio; [Column(DbType = "NVarChar(50)")] public string MelriVio { get { return _melriVio; } set { Set(ref _melriVio, value); } }
     /// <summary>
     /// Money columns map to decimal, and the NOT NULL money and bit columns are non-nullable in C#,
-    /// so a new header starts with every total at 0 and every flag false.
+    /// so a new header starts with every total at 0 and every flag false. Each amount announces its
+    /// own change; write several of them inside HoldChanges when handlers should see only the
+    /// finished set.
     /// </summary>
     decimal _tax1; [Column(DbType = "Money NOT NULL")] public decimal Tax1 { get { return _tax1; } set { Set(ref _tax1, value); } }
     decimal _tax2; [Column(DbType = "Money NOT NULL")] public decimal Tax2 { get { return _tax2; } set { Set(ref _tax2, value); } }
